Lobby furniture only follows the save when it is first spawned. Moving, hiding or removing a piece through the save does nothing to the piece already on screen: a removed item keeps being drawn, a moved one stays put, and adding one piece while removing another in the same frame changes nothing, because the update compares only counts. Tracking is kept per item rather than per entity, so an entity that leaves the scene is never respawned. Every update in a collab map should match the furniture in the level exactly to what the save holds for that map.

Today the module keeps a single HashSet<FurnitureItem> called SpawnedFurniture as its whole picture of what the level shows. Level_Begin adds every saved item for the map to it and spawns a Furniture entity for each. Level_Update then compares SpawnedFurniture.Count with the number of saved items whose Level equals the session SID. If the save has more, it spawns the untracked items. If the save has fewer, it drops from the set any item whose name is no longer saved in this map. Nothing else happens.

That design has several real gaps, and all of them come from tracking items instead of entities. First, removal only touches the set. The Furniture entity that was added with level.Add is never removed, so RemoveFurniture makes the save forget the piece while it stays drawn in the lobby until the level is left. Second, MoveFurniture and ShowHide change the saved FurnitureItem in place, but nothing pushes the new position or visibility to the spawned entity. The doc comment on MoveFurniture admits as much. Third, the count comparison cannot see a swap. With three saved lobby items, AddFurniture("bed", ...) and RemoveFurniture("table") in the same frame leave three saved and three tracked. Neither branch runs, the bed is never spawned and the table is never untracked. Fourth, once an item is in the set it counts as spawned forever. If its entity leaves the scene for any other reason, and a room reload probably does that to non-persistent entities, the set still claims it and it never comes back. Finally, SpawnedFurniture is never cleared when a new level begins. It mostly corrects itself through the name-based removal, but it can hold items from a previous level until the counts happen to trigger.

I want the per-frame work in collab maps to become a real reconciliation between the saved items for this map and the live entities, rather than a count check. To do that I have to remember which entity belongs to which item, so I introduce a small private record holding the FurnitureItem, the Entity that was spawned for it, and the saved Xpos, Ypos and Visible values last pushed to that entity. The module keeps a list of these for the current level. Items are matched by reference with ReferenceEquals rather than through HashSet lookups. MoveFurniture and ShowHide mutate items in place, and if FurnitureItem probably defines value equality, hashing a mutated item could lose it. The lists are a handful of entries, so the linear Any scans cost nothing worth caching.

Reconciliation then has three parts. Any tracked record whose item is no longer among the saved items for this SID has its entity removed from the level with level.Remove, the same call the pet code already uses, and is dropped. Any record whose item is still saved but whose entity has left the scene is dropped too, so the next part respawns it. Any saved item without a record is spawned through one shared helper, which Level_Begin also uses, so both paths build the Furniture entity from the same fields and the constructor call lives in one place.

There is a timing subtlety in "has left the scene". Monocle adds entities on a deferred basis, so an entity passed to level.Add at the end of this update probably reports a null Scene until the next frame's list update. A naive Scene != level check would treat a freshly spawned piece as gone and spawn it again every frame. So each record carries a flag that is set the first time its entity is seen with Scene == level. Only a record that was seen and is now out of the scene counts as lost. The same flag covers a piece added and removed before it ever entered the scene. Removing an entity that is still pending is probably ignored by the entity list, so such a record stays until the entity is really in the scene, and the next update removes it properly.

For position and visibility I deliberately do not force the entity to the saved values every frame. The Furniture entity may well be draggable in the lobby and may move itself before it writes back through MoveFurniture. Snapping it to the save every frame would fight that. Instead the record remembers the saved values it last applied, and the entity's Position or Visible is written only when the saved value differs from that snapshot. Changes made through the save show up on the next update, and changes the entity makes on its own are left alone until the save changes again. On spawn the helper sets the entity's Visible from the saved flag. That way a hidden piece that is respawned stays hidden, which the old constructor-only spawn did not guarantee unless the entity probably read the save itself.

SpawnedFurniture has to stay. It is a public field and other lobby code may read it. I keep it as a mirror of the records, rebuilt from them whenever the record list changes, so it always names exactly the items with a tracked entity. Rebuilding is cheaper to reason about than paired Add and Remove calls on a set whose element hashing I cannot vouch for.

Level_Begin now clears all tracking first, whatever the map, because every entity recorded for the previous level went away with it. Only then, in collab maps, does it set the heart flags as before and spawn the saved furniture through the helper. Unload clears the tracking as well, so the module holds no entity references after its hooks are gone. The heart-flag loop, the pet handling and the lobbyScale computation keep their exact current lines.

The save-side methods do not change at all. AddFurniture, MoveFurniture, RemoveFurniture, ShowHide and the rest keep their signatures and behaviour, so direct calls such as MoveFurniture("chair", 60, 140), ShowHide("chair") or RemoveFurniture("table") still change the save exactly as they do now. What changes is what a player sees afterwards. The doc comments on MoveFurniture, RemoveFurniture and ShowHide currently describe the old hook behaviour, and the one on MoveFurniture says spawned entities are not moved. I rewrite them, along with the comments on SpawnedFurniture, Level_Update and Level_Begin, so they describe the new reconciliation.

Worked examples show the difference. In the lobby with chair, table and lamp spawned, RemoveFurniture("table") today leaves two saved against three tracked. The update drops "table" from the set, and the table entity keeps rendering. With the change, the table's record finds its item missing, the entity is in the scene, level.Remove runs, and the table is gone on that update. For MoveFurniture("chair", 60, 140), today nothing happens on screen. With the change, the chair record sees that the saved 60 and 140 differ from its snapshot, sets the entity's Position to (60, 140), and updates the snapshot, so later drags of the entity are not overridden.

The swap case is the one the count check can never handle. Adding "bed" and removing "table" in one frame gives equal counts today, so nothing happens. With the change, the table record is removed and the bed has no record, so it is spawned. SpawnedFurniture then names chair, lamp and bed.

Edge cases I check: an item whose Level is another map is never spawned here, because the saved list is filtered by SID exactly as before. Two saved items with the same name are distinct references and each get their own entity, where the old name-based removal conflated them. Non-collab maps never run the reconciliation at all, although their Level_Begin still clears tracking. ShowHide on an item in another map only changes the save until that map is entered, where the spawn helper applies the saved flag.

A test should pin down the following. After RemoveFurniture the level no longer contains that entity. After MoveFurniture the entity's Position equals the saved coordinates on the next update. After ShowHide the entity's Visible matches IsFurnitureVisible. An add and a remove in the same frame yield exactly the new set of entities. Calling the update repeatedly without save changes does not spawn duplicates while the new entities are still pending. And after a new Level_Begin, SpawnedFurniture contains only items whose Level is the new SID.

@@ -555,8 +555,9 @@
             Furniture.Add(new FurnitureItem(name, texture, Xpos, Ypos, Xscale, Yscale, depth, level));
         }
         /// <summary>
-        /// Only the saved coordinates change; the hooks compare counts, so an entity already
-        /// spawned is not moved by this.
+        /// The saved coordinates change; on the next update in that map, Level_Update moves the
+        /// spawned entity to them. Moves the entity makes on its own are left alone until the saved
+        /// coordinates change again.
         /// </summary>
         public void MoveFurniture(string name, float Xpos, float Ypos)
         {
@@ -577,8 +578,8 @@
         }
 
         /// <summary>
-        /// Drops the saved entry; on the next update in that map, Level_Update sees fewer saved
-        /// items and stops tracking it.
+        /// Drops the saved entry; on the next update in that map, Level_Update removes its entity
+        /// from the level and stops tracking it.
         /// </summary>
         public void RemoveFurniture(string name)
         {
@@ -591,7 +592,8 @@
         }
 
         /// <summary>
-        /// Flips the saved Visible flag on the first item with that name.
+        /// Flips the saved Visible flag on the first item with that name; on the next update in
+        /// that map, Level_Update shows or hides its spawned entity to match.
         /// </summary>
         public void ShowHide(string name)
         {
@@ -642,10 +644,35 @@
         public float lobbyScale;
 
         /// <summary>
-        /// Tracks which saved items already have entities in the current level. It is a module
-        /// field, so it is not written to the save.
+        /// Names the saved items that have a tracked entity in the current level. It is rebuilt
+        /// from the tracked entities whenever they change, so it never claims an item whose entity
+        /// is gone. It is a module field, so it is not written to the save.
         /// </summary>
         public HashSet<FurnitureItem> SpawnedFurniture = new HashSet<FurnitureItem>();
+
+        /// <summary>
+        /// One record per furniture entity spawned in the current level. Items are matched by
+        /// reference, so changing an item's saved values never loses its record.
+        /// </summary>
+        private readonly List<TrackedFurniture> trackedFurniture = new List<TrackedFurniture>();
+
+        /// <summary>
+        /// Links a saved item to its entity and remembers the saved position and visibility last
+        /// pushed to that entity, so only changes made through the save are applied.
+        /// </summary>
+        private class TrackedFurniture
+        {
+            public FurnitureItem Item;
+            public Entity Entity;
+            public float Xpos;
+            public float Ypos;
+            public bool Visible;
+            /// <summary>
+            /// Entities join the scene on the next list update, so an entity only counts as gone
+            /// once it has been seen in the scene at least once.
+            /// </summary>
+            public bool SeenInScene;
+        }
         public PointsModule() {
             Instance = this;
         }
@@ -664,9 +691,10 @@
 
         /// <summary>
         /// The original update runs first. With the pet setting on, a pet is added 10 pixels above
-        /// the player whenever none exists; with it off, any pet is removed. In collab maps, a
-        /// saved count above the tracked count spawns the untracked items, and a lower one drops
-        /// tracking for items no longer saved in this map.
+        /// the player whenever none exists; with it off, any pet is removed. In collab maps, the
+        /// furniture entities are then matched to the items saved for this map: missing ones are
+        /// spawned, ones no longer saved are removed, and saved moves or visibility changes are
+        /// applied.
         /// </summary>
         private static void Level_Update(On.Celeste.Level.orig_Update orig, Level level)
         {
@@ -685,34 +713,19 @@
             }
             if (level.Session.Area.SID.Contains("CrossoverCollab/")) {
                 Instance.lobbyScale = Calc.Max(Engine.ViewHeight / 180f, 6f);
-                if (Instance.SpawnedFurniture.Count < SaveData.Furniture.Count(f => f.Level == level.Session.Area.SID))
-                {
-                    foreach (FurnitureItem item in SaveData.Furniture.Where(f => f.Level == level.Session.Area.SID))
-                    {
-                        if (!Instance.SpawnedFurniture.Contains(item))
-                        {
-                            Instance.SpawnedFurniture.Add(item);
-                            level.Add(new Furniture(item.Texture, new(item.Xpos, item.Ypos), new(item.Xscale, item.Yscale), item.Depth, item.Name, item.Level));
-                        }
-                    }
-                }
-                else if (Instance.SpawnedFurniture.Count > SaveData.Furniture.Count(f => f.Level == level.Session.Area.SID))
-                {
-                    foreach (FurnitureItem item in Instance.SpawnedFurniture.ToList())
-                    {
-                        if (!SaveData.Furniture.Any(f => f.Name == item.Name && f.Level == level.Session.Area.SID))
-                            Instance.SpawnedFurniture.Remove(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// After the level begins, every saved flag containing "_heart" is set on the session, and
-        /// each saved furniture item for this map is spawned and tracked.
+                Instance.SyncFurniture(level);
+            }
+        }
+
+        /// <summary>
+        /// After the level begins, furniture tracked for the previous level is forgotten. In collab
+        /// maps every saved flag containing "_heart" is then set on the session, and each saved
+        /// furniture item for this map is spawned and tracked.
         /// </summary>
         private static void Level_Begin(On.Celeste.Level.orig_Begin orig, Level self) {
             orig(self);
+            // Entities tracked for the previous level went away with it.
+            Instance.ForgetFurniture();
             if (self.Session.Area.SID.Contains("CrossoverCollab/")) {
                 foreach (string flag in SaveData.Flags) {
                     if (flag.Contains("_heart")) {
@@ -722,10 +735,123 @@
 
                 foreach (FurnitureItem item in SaveData.Furniture.Where(f => f.Level == self.Session.Area.SID))
                 {
-                    Instance.SpawnedFurniture.Add(item);
-                    self.Add(new Furniture(item.Texture, new(item.Xpos, item.Ypos), new(item.Xscale, item.Yscale), item.Depth, item.Name, item.Level));
-                }
-            }
+                    Instance.SpawnFurniture(self, item);
+                }
+                Instance.RefreshSpawnedFurniture();
+            }
+        }
+
+        /// <summary>
+        /// Adds an entity for the saved item to the level and starts tracking it. The entity starts
+        /// with the saved visibility, so a hidden item stays hidden when it is respawned.
+        /// </summary>
+        private void SpawnFurniture(Level level, FurnitureItem item)
+        {
+            Furniture entity = new Furniture(item.Texture, new(item.Xpos, item.Ypos), new(item.Xscale, item.Yscale), item.Depth, item.Name, item.Level);
+            entity.Visible = item.Visible;
+            level.Add(entity);
+            trackedFurniture.Add(new TrackedFurniture
+            {
+                Item = item,
+                Entity = entity,
+                Xpos = item.Xpos,
+                Ypos = item.Ypos,
+                Visible = item.Visible
+            });
+        }
+
+        /// <summary>
+        /// Matches the level's furniture entities to the items saved for its map. Entities whose
+        /// item is no longer saved here are removed from the level; saved items without a live
+        /// entity are spawned, including ones whose entity left the scene. A saved position or
+        /// visibility that changed since it was last applied is pushed to the entity.
+        /// </summary>
+        private void SyncFurniture(Level level)
+        {
+            string sid = level.Session.Area.SID;
+            List<FurnitureItem> saved = SaveData.Furniture.Where(f => f.Level == sid).ToList();
+            bool changed = false;
+
+            for (int i = trackedFurniture.Count - 1; i >= 0; i--)
+            {
+                TrackedFurniture tracked = trackedFurniture[i];
+                bool inScene = tracked.Entity.Scene == level;
+                if (inScene)
+                {
+                    tracked.SeenInScene = true;
+                }
+
+                if (!saved.Any(item => ReferenceEquals(item, tracked.Item)))
+                {
+                    if (inScene)
+                    {
+                        level.Remove(tracked.Entity);
+                    }
+                    else if (!tracked.SeenInScene)
+                    {
+                        // Not in the scene yet, so it cannot be removed; try again next update.
+                        continue;
+                    }
+                    trackedFurniture.RemoveAt(i);
+                    changed = true;
+                }
+                else if (!inScene && tracked.SeenInScene)
+                {
+                    // The entity left the scene while its item is still saved; forget it so it
+                    // is spawned again below.
+                    trackedFurniture.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    if (tracked.Item.Xpos != tracked.Xpos || tracked.Item.Ypos != tracked.Ypos)
+                    {
+                        tracked.Entity.Position = new Vector2(tracked.Item.Xpos, tracked.Item.Ypos);
+                        tracked.Xpos = tracked.Item.Xpos;
+                        tracked.Ypos = tracked.Item.Ypos;
+                    }
+                    if (tracked.Item.Visible != tracked.Visible)
+                    {
+                        tracked.Entity.Visible = tracked.Item.Visible;
+                        tracked.Visible = tracked.Item.Visible;
+                    }
+                }
+            }
+
+            foreach (FurnitureItem item in saved)
+            {
+                if (!trackedFurniture.Any(tracked => ReferenceEquals(tracked.Item, item)))
+                {
+                    SpawnFurniture(level, item);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RefreshSpawnedFurniture();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds SpawnedFurniture so it names exactly the items with a tracked entity.
+        /// </summary>
+        private void RefreshSpawnedFurniture()
+        {
+            SpawnedFurniture.Clear();
+            foreach (TrackedFurniture tracked in trackedFurniture)
+            {
+                SpawnedFurniture.Add(tracked.Item);
+            }
+        }
+
+        /// <summary>
+        /// Drops all furniture tracking without touching any level.
+        /// </summary>
+        private void ForgetFurniture()
+        {
+            trackedFurniture.Clear();
+            SpawnedFurniture.Clear();
         }
 
         /// <summary>
@@ -805,12 +931,13 @@
         }
 
         /// <summary>
-        /// Removes the stored delegates added in Load.
+        /// Removes the stored delegates added in Load and forgets any tracked furniture entities.
         /// </summary>
         public override void Unload() {
             On.Celeste.SaveData.RegisterHeartGem -= HookDelegates.registerHeartGem;
             On.Celeste.Level.Begin -= HookDelegates.levelBegin;
             On.Celeste.Level.Update -= HookDelegates.levelUpdate;
+            ForgetFurniture();
         }
         /// <summary>
         /// Holds the hook delegates between Load and Unload so the exact instances can be
